Themes can only be addressed by their position in a group, and reloading the themes can change the groups. Code that remembers a position, such as a list of the user's own themes, may then get the name, path or thumbnail of a different theme, or ask for a position that no longer exists. Callers also have to collect a group field by field. We want to read a whole group of themes in one call, keep hold of a particular theme across a reload, learn where it now stands or that it is gone, and get its thumbnail. Existing calls must keep working unchanged.

The proxy identifies a theme by two things, its ThemeType group and an integer index. GetThemeImagePath and the thumbnail call both hand that pair straight to the engine, with the index cast to uint. Nothing in the pair says which theme the caller means, only which slot it occupies at the moment of the call.

That is fine until the lists move. ReloadTheme sets isChanged from what the engine returns, and its comment says the flag tells whether the lists changed. It does not say which themes came, went or shifted. A caller that stored an index before the reload has no way to learn from this class whether the index still means the same thing.

This is more than a theoretical misuse. The new-document launcher flags the USER group, reloads it, loops over the count to collect names and paths, and later asks for an image path and a thumbnail by a stored GroupIndex. Any change to the group between collecting and asking leaves that stored number pointing at whatever now sits in the slot.

Take a USER group holding a.thx, b.thx and c.thx at positions 0, 1 and 2, and suppose a.thx disappears and the group is reloaded, with the engine closing the gap. The others now stand at 0 and 1. A stored 1, which meant b.thx, now passes 1 to the engine and describes c.thx. A stored 2, which meant c.thx, is passed on although the count is only 2, and what the engine does with it has to be checked there.

So the missing piece is a description of a theme that does not depend on its slot. I add a small nested class, ThemeEntry, carrying the group, the index at reading time, and the four texts the proxy can already fetch: name, real name, path and image path. Its setters are private and its constructor is internal, so outside the assembly an entry is always something this proxy has read and not something assembled by hand.

GetTheme builds one entry from an index, and GetThemes builds the whole group in the engine's order by running from 0 up to GetThemeCount. An empty group gives an empty list, never null, so a caller can loop over it without a special case. This also replaces the count-then-fetch loop that callers otherwise write for themselves, though the existing getters stay for those who want only one field.

FindThemeIndex is the heart of the change. It takes an entry and answers with the theme's current position, or -1 when the group no longer holds it. For the example above, the entry for c.thx has Index 2; the count is now 2, so the old position is out of range, the loop rejects position 0 and returns 1. The entry for a.thx matches neither position and gives -1.

The remembered position is tried before the search. The plain reason is that most themes stay put, and one comparison then settles the matter. It also helps when two themes cannot be told apart: if both still stand where they did, each entry keeps its own slot instead of both resolving to the first one. The position is checked against zero and the count first, so a bad stored index is never sent to the engine from here.

For identity I use the path, because it is the one text that should differ between any two themes, whereas display names can probably repeat. The comparison ignores case, as Windows paths do. Some themes may have no path at all, so when neither side has one, the real name decides, compared exactly. If only one side has a path, they are different themes. A theme renamed on disk therefore counts as gone, which I think is the honest answer, since nothing else ties the two together.

I considered a reload counter in the proxy that would mark older entries as stale. It would be cheaper, but it would be wrong: a proxy can wrap a manager that belongs to a marker's document, so several proxies may share one manager, and a reload through another proxy would go unnoticed. Asking the engine what stands at the position now works whoever did the reload. A counter would also say only that something moved, not where to.

The thumbnail gets an overload that takes an entry. It resolves the current index first and then goes through the existing method, so the engine is called exactly as before. A theme that is gone yields IntPtr.Zero, which agrees with the existing comment that zero means no thumbnail was made. With c.thx from the example, the stored index 2 becomes a request for index 1. The other fields need no such overload, because the entry already carries them as text.

Existing callers see no difference. The index-based methods keep their signatures and their bodies, and the new overload has three parameters against the old one's four, so no present call can become ambiguous. I do extend the comment on GetThemeName, which warns about negative indexes but says nothing about an index outliving a reload. The class gets a short remark to the same effect.

There are limits to state plainly. An entry is a snapshot, so its name and image path are those from the time of reading, and a caller that wants fresh texts reads the theme again at the index found. A search costs a path lookup for each position, which should not matter for the size of a theme group. FindThemeIndex answers for the moment it is called, and a later reload can move the theme again.

Tests should pin down that GetThemes returns as many entries as GetThemeCount, with Index running from 0; that an unmoved theme resolves to its own index; that removing an earlier theme and reloading shifts a later one to its new place; and that a removed theme gives -1 and a zero thumbnail handle. A path differing only in case should still match, and two themes without paths should be told apart by real name. These need an engine with a theme folder the test can alter.

@@ -3,12 +3,17 @@
 using TalretecBaseModule;
 using TalretecOfficeUtil.ThemeManager;
 using System;
+using System.Collections.Generic;
 
 namespace HslAppModule
 {
   /// <summary>
   /// Wrapper class CHslThemeManager 
   /// </summary>
+  /// <remarks>
+  /// The engine knows a theme only by its group and its position in that group, and a reload can
+  /// move it. A ThemeEntry describes a theme so that it can be found again afterwards.
+  /// </remarks>
   public class HslThemeManagerProxy : IDisposable
   {
     /// <summary>
@@ -35,13 +40,28 @@
     {
       Module1.dvb((ThemeManager*) m_Native, (ThemeManager.ThemeType) type);
     }
+    /// <summary>
+    /// Reads the whole group as it stands now, in the engine's order; empty when it has no themes.
+    /// </summary>
+    public List<ThemeEntry> GetThemes(ThemeType type)
+    {
+      int count = GetThemeCount(type);
+      List<ThemeEntry> themes = new List<ThemeEntry>();
+
+      for (int index = 0; index < count; index++)
+      {
+        themes.Add(GetTheme(type, index));
+      }
+      return  themes;
+    }
     public unsafe int GetThemeCount(ThemeType type)
     {
       return  (int) Module1.duw((ThemeManager*) m_Native, (ThemeManager.ThemeType) type);
     }
     /// <summary>
     /// The index is passed as unsigned, so a negative index reaches the engine as a very large
-    /// value.
+    /// value. It is a position in the current list, so after ReloadTheme the same index may mean
+    /// another theme; FindThemeIndex gives the new position of a theme read earlier.
     /// </summary>
     public unsafe string GetThemeName(ThemeType type, int index)
     {
@@ -60,11 +80,32 @@
       return  MarshalUtil.ToNetString(Module1.ThemeImagePath((ThemeManager*) m_Native, (ThemeManager.ThemeType) type, (uint) index));
     }
     /// <summary>
+    /// Describes the theme at the index, in a form that can be looked up again after a reload.
+    /// </summary>
+    public ThemeEntry GetTheme(ThemeType type, int index)
+    {
+      return  new ThemeEntry(type, index, GetThemeName(type, index), GetRealThemeName(type, index),
+        GetThemePath(type, index), GetThemeImagePath(type, index));
+    }
+    /// <summary>
     /// A bitmap handle of the theme's thumbnail at the given size; zero when none is made.
     /// </summary>
     public unsafe IntPtr GetThemeThumbnailImage(ThemeType type, int index, int width, int height)
     {
       return  Module1.ThemeThumbnailImage((ThemeManager*) m_Native, (ThemeManager.ThemeType) type, (uint) index, width, height);
+    }
+    /// <summary>
+    /// The thumbnail of the described theme, wherever it now stands; zero also when it is gone.
+    /// </summary>
+    public IntPtr GetThemeThumbnailImage(ThemeEntry theme, int width, int height)
+    {
+      int index = FindThemeIndex(theme);
+
+      if (index < 0)
+      {
+        return  IntPtr.Zero;
+      }
+      return  GetThemeThumbnailImage(theme.Type, index, width, height);
     }
     /// <summary>
     /// Reads the groups flagged by OnFlagLoadTheme again; isChanged tells whether the lists
@@ -73,6 +114,27 @@
     public unsafe void ReloadTheme(ref bool isChanged)
     {
       isChanged = Module1.ReloadTheme((ThemeManager*) m_Native);
+    }
+    /// <summary>
+    /// The current index of the described theme in its group, or -1 when the group no longer has it.
+    /// </summary>
+    public int FindThemeIndex(ThemeEntry theme)
+    {
+      int count = GetThemeCount(theme.Type);
+
+      // Most themes have not moved, so the position they were read at is tried first.
+      if (theme.Index >= 0 && theme.Index < count && IsThemeAt(theme, theme.Index))
+      {
+        return  theme.Index;
+      }
+      for (int index = 0; index < count; index++)
+      {
+        if (IsThemeAt(theme, index))
+        {
+          return  index;
+        }
+      }
+      return  -1;
     }
     #region Destructor & Constructor
     [HandleProcessCorruptedStateExceptions]
@@ -128,9 +190,45 @@
     {
       return  m_Native;
     }
+    private bool IsThemeAt(ThemeEntry theme, int index)
+    {
+      string path = GetThemePath(theme.Type, index);
+
+      // The path tells one theme from another; the real name decides only when neither has a path.
+      if (!string.IsNullOrEmpty(theme.Path) || !string.IsNullOrEmpty(path))
+      {
+        return  string.Equals(theme.Path, path, StringComparison.OrdinalIgnoreCase);
+      }
+      return  string.Equals(theme.RealName, GetRealThemeName(theme.Type, index), StringComparison.Ordinal);
+    }
     private ThemeManager.ThemeType GetType(ThemeType type)
     {
       return  (ThemeManager.ThemeType) type;
+    }
+    #endregion
+
+    #region nested types
+    /// <summary>
+    /// What the engine said of one theme when it was read. It does not follow later reloads;
+    /// FindThemeIndex gives the current position.
+    /// </summary>
+    public sealed class ThemeEntry
+    {
+      internal ThemeEntry(ThemeType type, int index, string name, string realName, string path, string imagePath)
+      {
+        Type = type;
+        Index = index;
+        Name = name;
+        RealName = realName;
+        Path = path;
+        ImagePath = imagePath;
+      }
+      public ThemeType Type { get; private set; }
+      public int Index { get; private set; }
+      public string Name { get; private set; }
+      public string RealName { get; private set; }
+      public string Path { get; private set; }
+      public string ImagePath { get; private set; }
     }
     #endregion
 
